The rooms of the level are bare. Apart from the walls and a few wall fixtures, nothing inside a room stops a walker or blocks a line of sight. Victims cross every room in a straight line, and from a doorway every corner of a room is in view. The six levels therefore play as chases across open boxes.

Each room and the corridor should get some plausible furniture that characters must walk round and that breaks sight lines the way the walls do. The furniture must leave every doorway, switch, spawn point and the phone reachable, as they are today.

The floor plan is built in code in Build. It lays a floor box, four room triggers, the outer and inner walls with their doorways, four lamps with switches, the phone, the power line, the motion sensor, the fitness room door and nine spawn points. The only solid things standing inside the rooms are the wall pieces from WallPiece, on the "walls" layer, with a MeshRenderer and a WallBehaviour. The fixtures are a phone, a power line box and switch triggers, all small or up on a wall. So the inside of every room is an empty rectangle.

Several consequences follow. Visibility's rayCastLayerMask is walls plus player, so whatever decides whether GhostFace is seen only meets a wall or nothing. The victims' Vision probably works the same way. AIFollow's comment says the walker follows the grid path because "nothing stops a walker at a wall", so the pathing grid probably marks the walls layer as unwalkable, and inside a room the path between any two points is a straight line. There is no cover, nothing to round a corner of, and nothing for a fleeing victim to put between itself and GhostFace.

The fix that fits this file is to furnish the rooms with more boxes on the "walls" layer. They are built with the same Box helper as the walls, so they join the walls in every system that already treats walls as obstacles: the raycast masks, the CharacterController collisions and, probably, the pathing grid scan. No other script needs to learn about a new layer or tag. A separate "furniture" layer would have needed the layer to exist in the project settings. It would also have needed Visibility's mask and probably Vision's and the grid's settings changed elsewhere, which is outside this file's job.

I considered putting the pieces straight into Build next to the walls. Build is already long, though, and the furniture is a list of a dozen placements. So Build gets one call next to the walls, and a Furnish method holds the placements, grouped by room with a comment each. A small Furniture helper takes a footprint centre on the floor and a size, the way WallPiece takes a foot centre. It lifts the box by half its height so every piece stands on y = 0. It adds a MeshRenderer like the walls have. Pieces taller than a desk also get the WallBehaviour that the walls get. Tall lockers against the south wall sit between the camera (south of GhostFace, per the camera comment) and GhostFace, as that wall does, so they probably want whatever that behaviour does for walls. A desk at knee height does not. Two constants, DeskHeight at 0.75 and CoverHeight at 1.8 (the characters' controller height), name the two heights that recur.

The placements are what needs care, because the plan is tight and several scripts walk to fixed points. The CharacterController radius is 0.35 and the CapsuleCollider radius is 0.5. I check every footprint against a 0.5 clearance around each spawn point and against the paths to the doorways, the switches and the phone.

In the class room, two rows of desks (1 by 0.6) sit at x = -7.2 and -5.6 and z = 0.8 and 2.4. Their extents are x -7.7..-6.7 and -6.1..-5.1, z 0.5..1.1 and 2.1..2.7. The spawn at (-7.5, 3.5) has a capsule spanning z 3..4, clear of the back row's 2.7. The spawn at (-4.5, 1.5) spans x -5..-4, clear of -5.1. A teacher's desk sits at (-6, 4.3), spanning z 3.95..4.65 and x -6.8..-5.2, east of that first spawn's -7. A bookshelf goes against the west wall at (-8.6, 1).

In the principal office, a desk at (-1.2, 1.8) spans x -1.9..-0.5. That keeps the line from the doorway at x = 0 to the phone at z = 4.4 open, since victims answer from z = 4. It also leaves a metre between the wall face at -2.9 and the desk for the class room doorway at z = 2. A bookshelf stands at (-2.6, 4) and a filing cabinet in the north-east corner at (2.5, 4.5). Both are clear of the spawn at (-1.5, 3.5).

In the fitness room, a bench at (5, 1), a 1.2-high treadmill at (6.2, 3.2) under the sensor at 2.2, and a weight rack in the north-east corner leave the sensor switch at (4.5, 4.55) reachable from the door. They also clear the spawns at (4.5, 3.5) and (7.5, 1.5). In the corridor, two 2-metre lockers against the south wall at x = ±6 leave about 2.25 m of corridor. They stay away from the power line at x = 1, the corridor switch at -1.5 and GhostFace's start at (0, -3.5).

Here is a concrete case. Today a victim spawned at (-4.5, 1.5) who runs for the class room doorway at (-6, -2) goes straight. That line crosses z = 1.1 at about x = -4.67 and z = 0.5 at about -4.93. Nothing is there, so the path is a single segment. With the desks, the front-row desk's east edge is at -5.1, and a controller of radius 0.35 centred at -4.93 reaches -5.28. It would clip the desk, so the path has to bend east of it, by the grid probably and by the controller's collision in any case.

Here is a second case, for sight. GhostFace walking along the corridor's south side at z = -4 near x = -6 is today seen by the camera with only the south wall behind him. With the lockers at z -4.85..-4.35 and 1.8 high, they now stand beside him on the camera's side. That is why the tall pieces carry WallBehaviour.

There are edge cases. GhostFace's tap mask is floor, victims and Default, not walls. A tap on a desk therefore passes through to the floor underneath, and the move target lands inside the desk's footprint. The pathfinder will probably head for the nearest walkable node, the same thing that happens today for a tap right next to a wall. The switch triggers are on Default and unaffected. The room triggers are on Ignore Raycast and unaffected. Furniture with no tag stays out of every FindGameObjectsWithTag lookup, so RoomQueries and the spawner see the same objects as before. The bookshelf against the class room's west wall leaves a 0.05 m strip that a controller cannot enter, a dead space rather than a trap.

Three comments become false or incomplete and have to follow. The header sketch should show the furniture and the lockers. The spawn point comment should say the furniture keeps clear of the spawn points. The Visibility mask line should say that the furniture hides GhostFace because it shares the walls layer.

A test should build each level and assert three things. No furniture collider, grown by 0.35, overlaps a spawn point's capsule, a switch trigger, the phone's approach at z = 4 or a doorway gap. A grid path exists from each spawn point to the phone, to every switch and to the fitness room door. Every piece sits on the "walls" layer with its bottom at y = 0.

@@ -4,10 +4,13 @@
 //
 //   z=5  +------------+------------+------------+
 //        | class room | principal  |  fitness   |   a lamp in every room and in the corridor,
-//        |            |  office    |   room     |   its switch by the doorway; doorways between
-//        |            |  (phone)   |  (sensor)  |   the rooms at z = 2 and into each room at
-//   z=-2 +----    ----+----    ----+----door----+   x = -6, 0, 6 (the last one with a door)
+//        |  (desks,   |  office    |   room     |   its switch by the doorway; doorways between
+//        |   shelf)   |  (phone,   |  (sensor,  |   the rooms at z = 2 and into each room at
+//        |            |   desk)    |  bench,    |   x = -6, 0, 6 (the last one with a door);
+//        |            |            |   rack)    |   furniture to walk round and hide behind,
+//   z=-2 +----    ----+----    ----+----door----+   on the walls layer, clear of the spawn points
 //        | corridor      GhostFace (power line) |
+//        | lockers                      lockers |
 //   z=-5 +------------+------------+------------+
 //       x=-9        x=-3          x=3          x=9
 using System.Reflection;
@@ -20,6 +23,8 @@
 	const float DoorWidth = 1.6f;
 	static readonly Vector3 GhostFaceStart = new Vector3(0f, 0f, -3.5f);
 	static readonly Vector3 TemplatePlace = new Vector3(50f, 0f, 50f);	// prefabs wait off the floor, at floor height
+	const float DeskHeight = 0.75f;
+	const float CoverHeight = 1.8f;		// a character's height: what stands behind it is out of sight
 
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
@@ -42,6 +47,7 @@
 		WallX(-2f, -9f, 9f, -6f, 0f, 6f);			// rooms / corridor, a doorway into each room
 		WallZ(-3f, -2f, 5f, 2f);					// class room / principal office
 		WallZ(3f, -2f, 5f, 2f);						// principal office / fitness room
+		Furnish();									// desks, shelves, gym gear and lockers
 
 		Lamp("Lamp class room", new Vector3(-6f, 2.4f, 1.5f), new Vector3(6f, 4f, 7f), new Vector3(-4.5f, 1.2f, -1.55f));
 		Lamp("Lamp principal office", new Vector3(0f, 2.4f, 1.5f), new Vector3(6f, 4f, 7f), new Vector3(1.5f, 1.2f, -1.55f));
@@ -69,7 +75,8 @@
 		doorLock.AddComponent<DoorLock>();
 
 		// Three spawn points a room (levels have up to eight victims), facing away from the corridor
-		// so that nobody sees GhostFace through a doorway the moment the level starts
+		// so that nobody sees GhostFace through a doorway the moment the level starts; the furniture
+		// stands at least a character's radius clear of every one of them
 		float[] roomX = { -6f, 0f, 6f };
 		for (int r = 0; r < roomX.Length; r++)
 		{
@@ -130,6 +137,7 @@
 		follow.speed = 1.2f;					// GhostFace's walk speed
 		follow.pickNextWaypointDistance = 0.5f;	// follow the grid path closely: nothing stops a walker at a wall
 		Visibility visibility = gf.AddComponent<Visibility>();
+		// the walls and the furniture, which stands on their layer, hide him
 		visibility.rayCastLayerMask = (1 << Layer("walls")) | (1 << Layer("player"));
 		GhostFace ghostFace = gf.AddComponent<GhostFace>();
 		ghostFace.mask = (1 << Layer("floor")) | (1 << Layer("victims")) | (1 << Layer("Default"));
@@ -259,6 +267,34 @@
 		room.AddComponent<Room>().roomName = name;
 	}
 
+	/// <summary>The rooms' furniture, on the walls layer: characters walk round it and it breaks sight lines
+	/// as the walls do. Every piece keeps clear of the doorways, the switches, the phone and the spawn points.</summary>
+	static void Furnish()
+	{
+		// Class room: two rows of two desks, the teacher's desk by the north wall, a bookshelf on the west wall
+		float[] rowZ = { 0.8f, 2.4f };
+		float[] deskX = { -7.2f, -5.6f };
+		foreach (float z in rowZ)
+			foreach (float x in deskX)
+				Furniture("Desk", new Vector3(x, 0f, z), new Vector3(1f, DeskHeight, 0.6f));
+		Furniture("Teacher's desk", new Vector3(-6f, 0f, 4.3f), new Vector3(1.6f, DeskHeight, 0.7f));
+		Furniture("Bookshelf", new Vector3(-8.6f, 0f, 1f), new Vector3(0.5f, CoverHeight, 1.6f));
+
+		// Principal office: a desk west of the way from the doorway to the phone, a bookshelf and a filing cabinet by the walls
+		Furniture("Principal's desk", new Vector3(-1.2f, 0f, 1.8f), new Vector3(1.4f, DeskHeight, 0.7f));
+		Furniture("Bookshelf", new Vector3(-2.6f, 0f, 4f), new Vector3(0.5f, CoverHeight, 1.4f));
+		Furniture("Filing cabinet", new Vector3(2.5f, 0f, 4.5f), new Vector3(0.6f, 1.4f, 0.6f));
+
+		// Fitness room: a bench, a treadmill under the motion sensor and a weight rack in the north-east corner
+		Furniture("Bench", new Vector3(5f, 0f, 1f), new Vector3(0.6f, 0.5f, 1.6f));
+		Furniture("Treadmill", new Vector3(6.2f, 0f, 3.2f), new Vector3(0.8f, 1.2f, 1.8f));
+		Furniture("Weight rack", new Vector3(8.4f, 0f, 3.8f), new Vector3(0.8f, 1.6f, 1.2f));
+
+		// Corridor: lockers along the south wall, across from the class room and fitness room doorways
+		Furniture("Lockers", new Vector3(-6f, 0f, -4.6f), new Vector3(2f, CoverHeight, 0.5f));
+		Furniture("Lockers", new Vector3(6f, 0f, -4.6f), new Vector3(2f, CoverHeight, 0.5f));
+	}
+
 	/// <summary>A wall along x at the given z, from x0 to x1, with doorways centred at the given x.</summary>
 	static void WallX(float z, float x0, float x1, params float[] doorways)
 	{
@@ -289,6 +325,16 @@
 			new Vector3(size.x, WallHeight, size.z), false);
 		wall.AddComponent<MeshRenderer>();
 		wall.AddComponent<WallBehaviour>();
+	}
+
+	/// <summary>A piece of furniture standing on the floor (the centre of its footprint and its size), on the
+	/// walls layer; the pieces taller than a desk behave as the walls do.</summary>
+	static void Furniture(string name, Vector3 footCenter, Vector3 size)
+	{
+		GameObject piece = Box(name, "Untagged", "walls", footCenter + new Vector3(0f, size.y / 2f, 0f), size, false);
+		piece.AddComponent<MeshRenderer>();
+		if (size.y > DeskHeight)
+			piece.AddComponent<WallBehaviour>();
 	}
 
 	/// <summary>A lamp whose collider is the area it lights, with its light and a switch to tap.</summary>
